A rule context can be given a setter for boolean outputs, so the host decides how a relay or LED change reaches the game state and the board. Analog levels have no such route. A rule that sets a percentage always writes the state and the relay board directly, even when the host has taken over output handling. The host never sees level changes and cannot redirect them. Hosts should be able to supply an optional level setter that works the same way, including for cascaded rules. Contexts built without one must behave exactly as today.

Today `SetOutput` and `SetLevel` behave differently in a way the host cannot change. `SetOutput` checks `_setOutput`. When a setter was handed in, it calls that setter and returns, and neither `State` nor `Outputs` is touched. Without a setter it writes `State.SetOutput` and then `Outputs.SetOutput`. `SetLevel` has no such branch. It always calls `State.SetLevel` and then `Outputs.SetLevel`, and its own comment says so: "Analog levels have no setter hook."

The setter exists so the host can own output writes. Possible reasons are to keep its own view in sync, to move the write onto another thread, or to run without a physical board. That reasoning applies to analog levels too. As the code stands, a host that takes over boolean outputs still has every level change go straight to the board behind its back. It also cannot tell when the level in `State` changed.

An example shows the gap. A host passes a `setOutput` that only records calls. A rule sets output "Fog" to true, and the recorder gets ("Fog", true) while State and board stay untouched, as documented. The same rule then sets level "Dimmer1" to 40. `SetLevel` calls `State.SetLevel("Dimmer1", 40)` and `Outputs.SetLevel("Dimmer1", 40)` directly, and the recorder never learns of it. With a level hook handed in, the same call passes ("Dimmer1", 40.0) to the hook and returns, leaving State and board to the hook. Without a hook, it writes State and then the board exactly as it does now.

The fix I want is a second optional hook of type `Action<string, double>?`, kept in a private field next to `_setOutput`. `SetLevel` should mirror `SetOutput`. If the hook is set, it is called and the method returns. Otherwise the existing direct path runs unchanged, with State written first and then the board. The direct path keeps its order because nothing in this task concerns ordering.

I considered other routes. One is to reuse `_setOutput` for levels, for example by calling it with `percent > 0`. That would throw away the value, and a dimmer at 40 and one at 100 would look identical to the host. Another is to skip the direct write whenever `_setOutput` is set. That would silently drop every level change for hosts that only wired the boolean setter, which is worse than today. A third is to widen the existing setter into a single callback for both kinds. That would change the constructor's existing parameter type and break every host that passes a boolean setter now. A separate optional hook keeps the two signatures independent and leaves current hosts alone.

The new parameter goes at the very end of the constructor, after `display`, with a default of null. Callers that pass arguments positionally up to `display` still compile and get the same result. Callers that use named arguments are unaffected. Putting the parameter next to `setOutput` would read more naturally, but it would shift the positions of `dmx`, `shelly` and `display`. Those parameters are nullable interfaces, so a positional caller passing a DMX controller seventh would fail to compile or bind differently. Appending avoids that.

`Fuer` also has to pass the hook on. The rule engine runs every matching rule through `context.Fuer(r, gameEvent)`, so in practice actions run in the copy and not in the original context. If `Fuer` kept building its copy with `_setOutput` but without the level hook, a host's level setter would only take effect for code that calls the top-level context directly. For real rule actions it would do nothing. Because the new parameter comes last in the constructor, `Fuer` can pass it positionally after `Display`.

Several comments have to change with the behaviour. The comment inside `SetLevel` that says there is no setter hook becomes false and must be rewritten. The method's summary should describe both paths in the same words `SetOutput` uses. I will also add a short doc comment on the constructor explaining both hooks, so that whoever builds a context learns that either hook takes over State and board for its kind of output. The comment on the null-object fallbacks stays as it is, because it concerns the controllers and not the hooks.

On edge cases, the hook receives `percent` exactly as given. Clamping stays with the caller, and the level action already clamps to 0..100 before calling `SetLevel`. If the hook throws, the exception propagates just as a throwing board does today, and nothing in State is written first because the hook path writes nothing itself. A hook may set State and then call the board, or do something else entirely. That is the host's decision, as it already is for boolean outputs. Having only one of the two hooks set is allowed, and each method consults only its own hook.

Behaviour for everything that exists today stays the same. A context built without the new argument has a null `_setLevel`, so `SetLevel` takes the same two-line path as now. `SetOutput`, `NurInDerStory`, the controller properties and `Raise` are not touched.

Tests should pin down four things. With a level hook supplied, `SetLevel` calls it exactly once with the channel and percentage unchanged, and neither State nor the board sees a level write. Without a hook, State and then the board receive the value as before. A context produced by `Fuer` routes `SetLevel` through the same hook, since that is the path rule actions actually take. Finally, the boolean hook and the level hook act independently of each other.

@@ -3,6 +3,15 @@
 /// <summary>The context a rule action runs in.</summary>
 public sealed class RuleContext
 {
+    /// <summary>Creates the context a rule action runs in.</summary>
+    /// <param name="setOutput">
+    /// Optional setter for boolean outputs. When given, <see cref="SetOutput"/> leaves both State
+    /// and board to it.
+    /// </param>
+    /// <param name="setLevel">
+    /// Optional setter for analog levels. When given, <see cref="SetLevel"/> leaves both State
+    /// and board to it.
+    /// </param>
     public RuleContext(
         GameState state,
         IAudioPlayer audio,
@@ -12,7 +21,8 @@
         Action<string, bool>? setOutput = null,
         IDmxController? dmx = null,
         IShellyController? shelly = null,
-        IDisplayController? display = null)
+        IDisplayController? display = null,
+        Action<string, double>? setLevel = null)
     {
         State = state;
         // Missing controllers fall back to null-object instances, so actions can call Dmx, Shelly
@@ -25,9 +35,12 @@
         Log = log;
         Raise = raise;
         _setOutput = setOutput;
+        _setLevel = setLevel;
     }
 
     private readonly Action<string, bool>? _setOutput;
+
+    private readonly Action<string, double>? _setLevel;
 
     /// <summary>
     /// Sets an output to a boolean value (a relay toggle, an LED, the ambient background).
@@ -43,10 +56,17 @@
         Outputs.SetOutput(channel, value);
     }
 
-    /// <summary>Sets an analog output to a percentage.</summary>
+    /// <summary>
+    /// Sets an analog output to a percentage.
+    /// When a level setter was handed in, the call goes through it; otherwise it writes state and
+    /// board directly.
+    /// </summary>
     public void SetLevel(string channel, double percent)
     {
-        // Analog levels have no setter hook. State is written first, then the board.
+        // When a level setter was handed in, this method writes neither State nor the board
+        // itself. Both are left to that setter, just as with SetOutput.
+        if (_setLevel is not null) { _setLevel(channel, percent); return; }
+        // Without a setter, State is written first, then the board.
         State.SetLevel(channel, percent);
         Outputs.SetLevel(channel, percent);
     }
@@ -62,7 +82,7 @@
 
     /// <summary>A copy of this context for a cascading rule - with its own trigger event.</summary>
     internal RuleContext Fuer(Rule rule, GameEvent ereignis) =>
-        new(State, Audio, Outputs, Log, Raise, _setOutput, Dmx, Shelly, Display)
+        new(State, Audio, Outputs, Log, Raise, _setOutput, Dmx, Shelly, Display, _setLevel)
         { Rule = rule, Event = ereignis };
 
     /// <summary>
